The generation step only shows progress for the stage that is currently running. Each new stage resets the bar to zero and the label shows just the stage name. A user watching a long view generation cannot tell how much of the whole run is done or how many stages remain. The count of stages is already reported when the run starts, but it is thrown away. The step should also show progress across the whole run, and the label should show which stage of how many is running whenever the stage count is known.

Today the step is a label and one progress bar. When it is reached going forward, `OnSelected` zeroes `m_percent` and `m_progress`, builds a `CallbackHandler` and starts `execute` on a worker thread. Generation reports back through the `IProgressHandler` members. `StartStep` writes the stage name into `m_lblRestore` and zeroes the bar, and `ProgressStep` sets the bar to the reported percentage. `InitSteps` and `FinishStep` have empty bodies. So the list of stage names arrives at the start of the run and is dropped, and a finished stage leaves nothing behind.

The user sees the bar fill and then drop back to zero once per stage. There is no sign of how many times that will happen. For a step whose only job is to show progress, that gap is large. The information needed to fix it already reaches the class: `InitSteps` receives the names, and `StartStep` receives an index.

I want a second bar that covers the whole run. I also want the stage label to carry a position such as "(2/4)" when the count is known. The existing bar keeps its meaning as the per-stage bar, so nothing changes there for anyone who reads it the old way.

I considered reusing the single bar for overall progress and dropping the per-stage view. That would lose detail on long stages, which is what the current bar is good at. I also considered adding the new bar in the designer region next to `m_progress`. That region positions everything through `resources.ApplyResources`, and a new control there would need layout entries in the resources that this class cannot supply. So I build the overall bar in code right after `InitializeComponent`, in a small method. It copies `m_progress`'s `Anchor` and `Size` and is placed half a bar height below `m_progress.Bottom`. That way it follows whatever layout the resources give the stage bar. Whether that spot stays inside the step's client area with the current resources still has to be checked on screen. Because the control goes into `Controls`, the base class disposes it, and `Dispose` needs no change.

For the label text I do not add a new localized string. `Settings.GetString` would need a key that the resources do not have yet. Instead the label shows the reported stage name followed by a neutral numeric suffix built with `String.Format("{0} ({1}/{2})", ...)`, which needs no translation. If the reported name is empty and the index falls inside the stored names, I use the stored name. That puts the names from `InitSteps` to some use beyond the count.

The overall bar gets 100 units per stage. Its `Maximum` is the stage count times 100, with a floor of one stage. Its value is the current stage index times 100 plus the current stage percentage, clamped to 0..100. Integer units avoid rounding: the bar reaches its maximum exactly when the last stage reports 100. `FinishStep` now counts the current stage as complete with 100, whatever the last reported percentage was. A stage that ends at 97 therefore does not leave a permanent gap.

I treat the index passed to `StartStep` as zero-based into the array from `InitSteps`. That is probably what the generator does, and the "+ 1" in the label follows from it. If the index is out of range, or `InitSteps` was never called, nothing breaks. The label falls back to the plain stage name, exactly as today, and the overall bar is left alone. `stepCount` returns 0 for a null array, so a generator that passes null is handled the same way.

The overall bar never moves backwards within a run. If a stage restarts its own percentage, the whole run should not look as if it lost ground. Moving from one stage to the next always gives a value at or above the old one, so the rule only matters for odd reports. A new `InitSteps` zeroes the value first and then sets the maximum, so a fresh run does start from zero.

The state has to be reset for each forward visit, just as `m_percent` and `m_progress` already are in `OnSelected`. Otherwise a second run after a cancel would start with the previous run's overall value and stage names. I add a reset right after the existing two lines. It clears the stored names, sets the index to -1, zeroes the value and restores a maximum of 100. The value is zeroed before the maximum is lowered, so the bar never holds a value above its maximum.

When `stop` takes the success branch, it now fills the overall bar to its maximum before `Wizard.SelectStep(Index + 1)`. A run that never reported steps then still ends with a full bar for the instant it is visible. The cancel branch and `error` are untouched, because both go back a step, and the next forward visit resets everything.

As for threads, the existing `IProgressHandler` members already write to `m_lblRestore` and `m_progress` directly. The handler is built with `this`, so `CallbackHandler` probably marshals those calls onto the UI thread. The new writes to `m_overall` sit in the same members and rely on the same assumption, so they add no new cross-thread access. `ProgressStep` keeps assigning the raw percentage to `m_progress` as before. I do not clamp there, so a stage bar that rejects an out-of-range value still behaves as it does now. Only the overall computation clamps.

As an example, take a run that calls `InitSteps` with four names, then `StartStep(1, "Index")`, then `ProgressStep(50)`. Today the label reads "Index" and the single bar sits at 50. With the new lines, the label reads "Index (2/4)", the stage bar sits at 50, and the overall bar has a maximum of 400 and a value of 150. A following `FinishStep` leaves the stage bar at 50 and moves the overall bar to 200. Now take a run that never calls `InitSteps` and reports `StartStep(0, "Create")`. The label reads "Create", the same as today, and the overall bar stays at 0 out of 100 until `stop` fills it.

The header comment at the top of the class describes the label and the bar. It needs to mention the second bar and the step count, or it becomes incomplete. The comment in `StartStep` about showing the stage name is widened to cover the position suffix. `InitSteps` and `FinishStep` get short comments, because they are no longer empty.

A test should pin down several things. The overall value is index times 100 plus the clamped percentage. `FinishStep` brings the overall bar to the end of the current stage. An index outside the known names leaves the label as the bare stage name and the overall bar unchanged. The overall bar never decreases within a run. A second forward visit starts from zero with no names. It should also confirm that a generator that never calls `InitSteps` sees the same label text as today.

@@ -2,7 +2,9 @@
  * Runs view generation on a background thread and shows its progress in a label and a progress
  * bar. On forward selection it locks the wizard, redirects the Canceling event, creates a
  * CallbackHandler and starts a thread that calls WizardProperties.GenerateView. The
- * IProgressHandler methods update the label and bar as generation reports steps. When generation
+ * IProgressHandler methods update the label and bar as generation reports steps; a second bar
+ * below the first shows progress over all steps, and the label shows the step's position among
+ * all steps when their number is known. When generation
  * returns, stop runs through Invoke and moves to the next step, or back to the previous one if the
  * run was canceled. Exceptions are logged, shown to the user, and send the wizard back a step.
  */
@@ -24,6 +26,7 @@
             : base()
         {
             InitializeComponent();
+            createOverallProgress();
             StepName = "Create";
             BannerCaption = Settings.GetString("Wizard_TabView_CreateText");
             BannerText = Settings.GetString("Wizard_TabView_CreateDesc");
@@ -43,6 +46,8 @@
 
                 m_percent = 0;
                 m_progress.Value = 0;
+                // Stage names and the overall bar belong to one run; a new visit starts clean.
+                resetOverall();
 
                 // A new handler is created for each run; stop and Wizard_Canceling both read this
                 // instance, so a cancel from an earlier run does not carry over.
@@ -64,6 +69,29 @@
             base.OnDeselecting(e);
             Wizard.Canceling -= new WizardControlEventHandler(Wizard_Canceling);
             Wizard.UnlockSelectedControl();
+        }
+
+        private void createOverallProgress()
+        {
+            // The overall bar copies the stage bar's width and anchoring and sits just below it,
+            // so it follows whatever layout the resources give the stage bar.
+            m_overall = new System.Windows.Forms.ProgressBar();
+            m_overall.Name = "m_overall";
+            m_overall.Step = 1;
+            m_overall.Anchor = m_progress.Anchor;
+            m_overall.Size = m_progress.Size;
+            m_overall.Location = new System.Drawing.Point(
+                m_progress.Left, m_progress.Bottom + m_progress.Height / 2);
+            Controls.Add(m_overall);
+        }
+
+        private void resetOverall()
+        {
+            m_stepNames = null;
+            m_stepIndex = -1;
+            // Value first, so the bar never holds a value above a lowered maximum.
+            m_overall.Value = 0;
+            m_overall.Maximum = 100;
         }
 
         private void execute()
@@ -92,25 +120,73 @@
         #region IProgressHandler members
         public void InitSteps(string[] stepNames)
         {
-
+            // The names fix how many stages the run has; the overall bar gets 100 units per
+            // stage so that stage percentages add up without rounding.
+            m_stepNames = stepNames;
+            m_stepIndex = -1;
+            m_overall.Value = 0;
+            m_overall.Maximum = Math.Max(stepCount(), 1) * 100;
         }
         public void StartStep(int stepIndex, string stepName)
         {
-            // Each new stage resets the bar to zero and shows the stage name.
-            m_lblRestore.Text = stepName;
+            // Each new stage resets the bar to zero and shows the stage name, followed by its
+            // position among all stages when InitSteps has reported them.
+            m_stepIndex = stepIndex;
+            m_lblRestore.Text = formatStepText(stepIndex, stepName);
             m_percent = 0;
             m_progress.Value = 0;
+            updateOverall(0);
         }
         public void ProgressStep(int percent)
         {
             m_progress.Value = percent;
             m_percent = percent;
+            updateOverall(percent);
         }
         public void FinishStep()
         {
-
+            // A finished stage counts in full towards the overall bar, whatever its last
+            // reported percentage was.
+            updateOverall(100);
         }
         #endregion
+
+        private int stepCount()
+        {
+            return m_stepNames == null ? 0 : m_stepNames.Length;
+        }
+
+        private string formatStepText(int stepIndex, string stepName)
+        {
+            int count = stepCount();
+            if (stepIndex < 0 || stepIndex >= count)
+            {
+                // Without a known position the stage name is shown as reported.
+                return stepName;
+            }
+            if (String.IsNullOrEmpty(stepName))
+            {
+                stepName = m_stepNames[stepIndex];
+            }
+            return String.Format("{0} ({1}/{2})", stepName, stepIndex + 1, count);
+        }
+
+        private void updateOverall(int stagePercent)
+        {
+            int count = stepCount();
+            if (m_stepIndex < 0 || m_stepIndex >= count)
+            {
+                return;
+            }
+            int percent = Math.Max(0, Math.Min(stagePercent, 100));
+            int value = m_stepIndex * 100 + percent;
+            // Never move the bar backwards, so a stage that restarts its own count does not make
+            // the whole run look as if it lost ground.
+            if (value > m_overall.Value)
+            {
+                m_overall.Value = Math.Min(value, m_overall.Maximum);
+            }
+        }
 
         private void stop()
         {
@@ -122,6 +198,7 @@
             }
             else
             {
+                m_overall.Value = m_overall.Maximum;
                 Wizard.SelectStep(Index + 1);
             }
         }
@@ -200,12 +277,15 @@
         #region Private members
         private int m_percent;
         private CallbackHandler m_callback;
+        private string[] m_stepNames;
+        private int m_stepIndex = -1;
         #endregion
 
         #region Controls
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label m_lblRestore;
         private System.Windows.Forms.ProgressBar m_progress;
+        private System.Windows.Forms.ProgressBar m_overall;
         #endregion
 	}
 }
